Sending the stored error logs to the cloud is all or nothing. The whole backlog goes up in a single upload, and if that fails, none of it counts as sent. A device with a long backlog or a weak connection can therefore repeat the same big upload forever and never get anything through. Two sends started close together can also deliver the same logs twice.

Logs should go up in modest portions, with each delivered portion remembered even if others fail. A run should give up after a few failures, and overlapping sends should take turns. Callers must still return immediately.

Today the background task passes the whole of localErrors to TryLogErrors in one call, and only if that call returns true does it hand the same list to MarkLogsAsSendedToCloude. The outcome is a single bit for the entire backlog. When the upload returns false or throws, every log stays unmarked and the next run starts from the same place with at least as much to send.

That is the wrong shape for a log that grows precisely when things go wrong. The bigger the backlog, the bigger the request, and the more likely it probably is to fail on a weak mobile connection. One entry that the receiving side refuses would also hold back everything stored with it. The missing piece is a smaller unit of success, so I want to upload and mark in batches.

I settle on 50 logs per batch, walking localErrors by index and taking each slice with GetRange. That gives a List of LogEntity, the type that both repository calls already accept, so neither needs a new signature. Marking happens right after each successful upload instead of once at the end. If the app is closed halfway through, the batches already marked stay marked.

Take 120 stored logs where the connection drops for a moment in the middle. Under the present lines there is one upload of 120, it fails, and nothing is marked. With batches the starts are 0, 50 and 100, and the sizes are 50, 50 and 20. If only the second upload fails, 70 logs are marked and 50 wait for the next run. With 30 logs there is one batch of 30, so a small backlog behaves as it does now. Exactly 50 also gives one batch, because the next start, 50, is not below the count.

What to do after a failed batch needs a decision. Stopping at the first failure is simplest, but then one refused entry near the front would block all later batches on every run, which is the present problem again in a smaller form. Never stopping is bad as well: a device that is offline with 400 logs would make eight hopeless attempts. So a run carries on past a failure and gives up at the third one. Three bad batches at the front could still hold up the rest, but that is far less likely than one bad entry, and I accept it.

An upload can fail by returning false or by throwing, and at the moment any exception lands in the outer empty catch and ends the run. If I left that alone, a thrown network error would skip the failure count and cost all remaining batches. A small helper around TryLogErrors turns an exception into false, so both kinds of failure are counted alike. An exception from marking is different: it still reaches the outer catch and ends the run, since carrying on to upload logs that cannot be marked would only create duplicates. The comment above Task.Run says that any exception inside ends in the empty catch, so it has to be reworded.

The other gap is overlap. Nothing around Task.Run prevents two tasks from running together, and both could read the same unmarked logs before either marks them. Several uploads in a row make a run longer, so batching alone would make this more likely. I considered letting a second call return at once while one is active, but logs written after the first run had read its list would then wait for some later call. A SemaphoreSlim with one slot makes the second run wait and then read the logs afresh, by which time the delivered ones are marked. This relies on the local repository leaving out marked logs when it is read, which is probably so but should be checked.

The wait sits inside the background task, so the caller still returns immediately, and the release sits in a finally so that every way out of the run frees the slot. The wait comes before the try, because a release without a successful wait would corrupt the count. The cost is that an upload which never completes would hold back later runs; the cloud repository probably has a request timeout, and that is worth confirming.

Tests should pin down the batch sizes for 30, 50 and 120 logs, that a failed middle batch leaves only its own logs unmarked, that a throwing upload counts like a false one, and that the third failure ends the run. One more should start two sends together and check that no log is uploaded twice. CloudLogRepository is constructed directly inside the method, so such tests probably need a stand-in endpoint or a seam that I am leaving out of this work.

@@ -1,12 +1,13 @@
 /*
  * Both LogError overloads pass the error to the base log manager with the device identifier from
  * AFContainer.DeviceService added. TrySendLogsToCloude runs in the background. It reads the
- * locally stored logs, sends them to CloudLogRepository together with the device identifier, and
- * marks them as sent only when the upload succeeds.
+ * locally stored logs, sends them to CloudLogRepository in batches together with the device
+ * identifier, and marks each batch as sent only when its own upload succeeds.
  */
 using System;
 using System.Collections.Generic;
 using evsaNor.Sync.Communication;
+using System.Threading;
 using System.Threading.Tasks;
 using evsaNor.Repository.Repositories.LogRepositories;
 using evsaNor.Repository.Entities;
@@ -16,6 +17,14 @@
 {
     public class LogErrorManager : evsaNor.Repository.LogManager
     {
+        // Number of logs sent to the cloud in one upload.
+        private const int CloudeBatchSize = 50;
+
+        // A run gives up after this many failed uploads, so it does not try every batch offline.
+        private const int MaxFailedBatches = 3;
+
+        // Lets only one run at a time read, send and mark the local logs.
+        private static readonly SemaphoreSlim SendLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Exceptions from GetDevIdent or from the base call are not caught here, unlike in the
@@ -49,10 +58,12 @@
         /// </summary>
         public static void TrySendLogsToCloude()
         {
-            // The task is not awaited, so the caller returns at once and any exception inside ends
-            // in the empty catch.
+            // The task is not awaited, so the caller returns at once. An exception from an upload
+            // only fails its batch, any other exception ends the run in the empty catch.
             Task.Run(async () =>
             {
+                // Overlapping calls take turns, so the same logs are not sent twice.
+                await SendLock.WaitAsync();
                 try
                 {
                     var localRepository = evsaNor.Repository.LogManager.GetLocalLogRepository();
@@ -66,18 +77,46 @@
 
                     var devIdent = AFContainer.DeviceService.GetDevIdent();
 
-                    var isSendedToCloude = await cloudRepository.TryLogErrors(localErrors, devIdent);
-                    // When the upload fails, the logs are left unmarked in the local repository.
-                    if (isSendedToCloude)
+                    var failedBatches = 0;
+
+                    for (int start = 0; start < localErrors.Count; start += CloudeBatchSize)
                     {
-                        localRepository.MarkLogsAsSendedToCloude(localErrors);
+                        var batch = localErrors.GetRange(start, Math.Min(CloudeBatchSize, localErrors.Count - start));
+
+                        var isSendedToCloude = await TrySendBatch(cloudRepository, batch, devIdent);
+                        // When the upload fails, only this batch is left unmarked in the local repository.
+                        if (isSendedToCloude)
+                        {
+                            localRepository.MarkLogsAsSendedToCloude(batch);
+                        }
+                        else if (++failedBatches == MaxFailedBatches)
+                        {
+                            break;
+                        }
                     }
 
                 }
                 catch
                 {
                 }
+                finally
+                {
+                    SendLock.Release();
+                }
             });
+        }
+
+        // An exception from the upload counts as a failed batch, the same as a false result.
+        private static async Task<bool> TrySendBatch(CloudLogRepository cloudRepository, List<LogEntity> batch, string devIdent)
+        {
+            try
+            {
+                return await cloudRepository.TryLogErrors(batch, devIdent);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
